The tree's list box announces a selection change made during a left press and promises a MouseLeftButtonUp notification on release. That notification can be lost. If the pointer leaves the list while the button is held and the button is released elsewhere, it never arrives. A handler that sets ResendOnMouseUp outside a press also loses its request as soon as the next press begins. Anything that defers work to the release then stays out of date. Each pending change or request should get one MouseLeftButtonUp notification, at the release or, if that goes unseen, as soon as possible afterwards.

The list box keeps two pieces of state for a press. MouseLeftDown says whether a press is in progress over the list, and hasSelectionChanged says that a MouseLeftButtonUp notification is still owed. The header comment states the contract: a change during a press is reported with MouseLeftButtonDown, and a follow-up is sent on release. I want to find every path on which the owed flag is set but the follow-up never goes out.

The first path goes through OnMouseLeave. It clears MouseLeftDown and does nothing else, so an owed follow-up stays recorded. The only code that sends it is OnPreviewMouseLeftButtonUp, which runs when the release is routed through this list. If the button goes up over a neighbouring panel, that override does not run. The flag stays true until the next press, where OnPreviewMouseLeftButtonDown sets it to false, and the notification is gone for good.

The second path is that same reset. In the selection handler, a listener can set ResendOnMouseUp on an ItemSelectionChangedFinished notification, and the comment there promises a MouseLeftButtonUp at the next release. But a release normally follows a press, and the press wipes the flag first. The request can only survive if the button is already down when it is made, or if a press that began elsewhere ends over the list. For an ordinary keyboard or programmatic change the promise is false.

Two traces make this concrete. In the first, the user presses a row, the selection moves from A to B, the pointer leaves with the button held and the button is released elsewhere. Today listeners get MouseLeftButtonDown and nothing more; with the new code they get MouseLeftButtonDown and then MouseLeftButtonUp. In the second, a key changes the selection, a listener asks for a resend, and the user then clicks the row that is already selected. Today they get only ItemSelectionChangedFinished; afterwards that is followed by one MouseLeftButtonUp at the end of the click.

The second path has a small cure: the press should not clear the flag. Sending already clears it, so nothing stale remains after a normal click. If something is still owed when a press starts, it is either a resend request or a change whose release was never seen, and both deserve a follow-up at the coming release. Because the flag is a boolean, an old debt and a new change within the same press still produce a single notification.

For the first path, the simplest option would be to send the follow-up directly from OnMouseLeave. I reject that because the button is still down at that moment, and MouseLeftButtonUp would be a false statement. Listeners probably use the reason to hold back work while the user may be dragging, and an early notification would defeat that. Forcing mouse capture on press is another option, but it would interfere with the capture that ListBox manages for itself when an item is clicked.

So I let the list watch for the release once the pointer has left during a press. The place to watch is the root visual of the list's PresentationSource, since preview events travel down from there whichever element is under the pointer. Asking for the containing window would be less general, because a list inside a popup has a different root. ListBox usually captures the mouse during an item click, so leaving with the button held should mostly happen when that capture is lost or was never taken. That is rarer than a plain click, but it is exactly when the follow-up disappears.

The root's PreviewMouseLeftButtonUp covers a release anywhere in the same visual tree. It does not cover a release over the desktop or another application. For that I also listen to PreviewMouseMove and check LeftButton: the first move that arrives with the button released means the release was missed, and the follow-up goes out then. Moves with the button still pressed are ignored, including the one that takes the pointer out of the list. A drag-and-drop operation that swallows the release should probably end up on this route too, which is worth checking by hand.

Coming back into the list before releasing must not produce two notifications. In that case the root sees the preview event first, stops watching, sends the follow-up and clears the flag. OnPreviewMouseLeftButtonUp then finds nothing owed. The two routes share one helper that keeps the present order, notifying first and clearing the flag afterwards, so a listener that changes the selection inside the follow-up does not start a new debt, just as today.

The watch needs a clear lifetime. Both handlers detach as soon as a release is noticed, starting a watch detaches any earlier one first, and a new press on the list ends an old watch because the list handles that release itself. If the list has no presentation source when the pointer leaves, there is no root to attach to; the debt simply stays recorded until the next release the list receives. A list removed from its window while being watched is held by the root only until the next move with the button up, or the next release.

MouseLeftDown keeps its meaning. It still becomes false when the pointer leaves, so a change made after that is still reported as ItemSelectionChangedFinished and not as part of the press. I also leave the base call in OnPreviewMouseLeftButtonDown alone: it names the non-preview method, which looks odd, but it plays no part in the lost notification. FastTreeView creates this list and sets ParentControl straight away, so the helper has its target in normal use.

Tests should record the sequence of reasons. They should pin one MouseLeftButtonUp for a release inside the list, for a release elsewhere in the window, and for leaving and returning before release. They should also cover a missed release followed by a move with the button up, a resend request followed by a click that changes nothing, and a click with no change and no request, which must still send nothing.

@@ -4,7 +4,8 @@
  * snapshot, so only items that left or joined the selection get IsSelected written. Every
  * selection change is forwarded to ParentControl as a MultiSelectionChanged notification. During a
  * left-button press the reason is MouseLeftButtonDown, and a MouseLeftButtonUp follow-up is sent
- * on release; otherwise the reason is ItemSelectionChangedFinished. ParentControl must be set
+ * on release, also when the button is released outside the list; otherwise the reason is
+ * ItemSelectionChangedFinished. ParentControl must be set
  * before the template is applied and before any selection change. Containers are
  * FastTreeViewListBoxItem instances bound to the row model.
  */
@@ -37,10 +38,17 @@
         public bool MouseLeftDown { get; private set; }
 
         /// <summary>
-        /// Records that the selection changed during the current press, or that a handler asked for
-        /// a resend, so the release sends one MouseLeftButtonUp notification.
+        /// Records that the selection changed during a press, or that a handler asked for a resend,
+        /// so the release sends one MouseLeftButtonUp notification. Stays set until that
+        /// notification has been sent, even when another press starts in between.
         /// </summary>
         private bool hasSelectionChanged;
+
+        /// <summary>
+        /// The root element observed for the release after the mouse left the list during a press.
+        /// Null while no such release is awaited.
+        /// </summary>
+        private UIElement releaseRoot;
 
         private ScrollViewer scrollViewer;
 
@@ -83,7 +91,9 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             MouseLeftDown = true;
-            hasSelectionChanged = false;
+            // The release of this press is handled by the list itself. A follow-up that is still
+            // owed is kept and goes out with that release.
+            StopWatchingForRelease();
             base.OnMouseLeftButtonDown(e);
         }
 
@@ -92,6 +102,14 @@
             base.OnPreviewMouseLeftButtonUp(e);
             MouseLeftDown = false;
 
+            SendReleaseFollowUp();
+        }
+
+        /// <summary>
+        /// Sends the MouseLeftButtonUp notification if one is owed.
+        /// </summary>
+        private void SendReleaseFollowUp()
+        {
             // A press and release that changed nothing sends no follow-up.
             if (hasSelectionChanged)
             {
@@ -100,9 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// Observes the root of the visual tree until the left button is released.
+        /// </summary>
+        private void WatchForRelease()
+        {
+            StopWatchingForRelease();
+
+            releaseRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (releaseRoot != null)
+            {
+                releaseRoot.PreviewMouseLeftButtonUp += ReleaseRoot_PreviewMouseLeftButtonUp;
+                releaseRoot.PreviewMouseMove += ReleaseRoot_PreviewMouseMove;
+            }
+        }
+
+        private void StopWatchingForRelease()
+        {
+            if (releaseRoot != null)
+            {
+                releaseRoot.PreviewMouseLeftButtonUp -= ReleaseRoot_PreviewMouseLeftButtonUp;
+                releaseRoot.PreviewMouseMove -= ReleaseRoot_PreviewMouseMove;
+                releaseRoot = null;
+            }
+        }
+
+        private void ReleaseRoot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StopWatchingForRelease();
+            SendReleaseFollowUp();
+        }
+
+        private void ReleaseRoot_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A release outside of the window raises no event here. The first move with the button
+            // up shows that it has happened.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                StopWatchingForRelease();
+                SendReleaseFollowUp();
+            }
+        }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            // The button may now be released over another element, which this list is not told of.
+            if (MouseLeftDown)
+                WatchForRelease();
+
             MouseLeftDown = false;
             base.OnMouseLeave(e);
         }
@@ -162,7 +225,8 @@
                     var args = new MultiSelectionChangedEventArgs(MultiSelectionChangedReason.ItemSelectionChangedFinished);
                     this.ParentControl.NotifyMultiSelectionChanged(args);
                     // A handler can set ResendOnMouseUp to get a MouseLeftButtonUp notification at
-                    // the next release, even though this change happened outside a press.
+                    // the next release, even though this change happened outside a press. The
+                    // request outlasts the press that leads to that release.
                     if (args.ResendOnMouseUp)
                         hasSelectionChanged = true;
                 }
